The game always starts in the first edition of its settings, and a player without a saved language always gets that edition's first language. Anyone who wants to check or demonstrate another edition or language has to change settings or saved data first. Let the player start the game with `-edition N` and `-language N`, counting from 1 in the order the editions and the edition's languages are listed. A language picked this way replaces the saved one and is kept. A missing or unusable number should leave a warning and the usual choice. Without these options, start-up stays as it is.

At start-up the root state reads the list of editions out of the game settings and passes `editions[0]` to `SetEdition`. The index is a literal, so the other entries of that list cannot be reached from here, however many there are. The language follows the same pattern: when `BootStepState` closes, `user.Language` is filled from `Languages[0]`, and only if it is null. Someone who has already played keeps the saved language, and someone who has not gets the first one.

What is missing is a way to say at launch which entry is wanted. That matters most for testing and for demonstrations, where one wants edition two in its third language without touching the settings file or the saved user configuration. The command line suits this because it belongs to a single launch and leaves the shipped settings alone. It is also available before any state has been added, which the edition needs, since it is set while this state is being enabled and before the start screen is added.

I take numbers instead of names. The present lines only index into both lists, and nothing there tells me what an edition or a language is called or what type it has. A position works for both in the same way and assumes nothing about their members. I count from 1 because that is how a person reads a list, and turn the number into an index in one place. The price is that reordering the settings changes what a number means, which I accept for a launch switch of this kind.

Both choices go through one small helper. It looks for the option among the arguments, reads the argument after it and returns an index, or null when there is nothing usable. Returning null instead of 0 is important for the language: the caller has to tell "no option given", where a saved language must survive, from "the first language was asked for", where it must be replaced. For the edition the two cases coincide, so there a plain fallback to 0 is enough.

Take a launch with `-edition 2` and three editions in the settings. Under the present lines the arguments are never looked at and `editions[0]` is set. Under the new ones the helper reads 2, finds it between 1 and 3, and returns 1, so `editions[1]` is set. With no option at all it returns null, the fallback gives 0, and the result is the same first edition as now.

For the language, take an edition with two languages and a user whose saved language is the first. With `-language 2`, the present condition is false because the language is not null, and nothing changes. The new condition is true, and `languages[1]` is assigned. With `-language 3` the number is out of range, so the helper warns and returns null, and the saved language stays. If there were no saved language, that same launch would end up with `languages[0]`, exactly as a launch without the option does.

The remaining odd inputs all fall into that warning. An option at the very end of the command line has no value, which I treat as an empty text that does not parse. Zero, negative numbers and words are refused as well. With `-edition -language 2` the edition gets a warning, because the argument after it is not a number, while the language option is still found and honoured. I prefer a warning to an exception here, since a typing mistake should not stop the game from starting, yet silence would leave the person wondering why the wrong edition came up. The choices are only counted once the option is present, so an ordinary launch does no more with the lists than index into them.

The picked language is written to the user configuration, and the `Save()` that follows is already there, so it carries over to later launches. I keep that instead of inventing a temporary override, because the configuration holds a single language value and the existing code treats assigning it as the way to set it. The class comment has to say so, since it is a lasting effect of a launch option. One point still has to be checked: if a later start step sets an edition again, that step would win over `-edition`, and the language number would then count within the edition it chose.

A test should pin down the index for the first and last valid number, the null result for an absent option, and the warning plus null for 0, for one past the end, for a word and for a missing value. It should also confirm that a saved language survives a launch without `-language` and is replaced by a valid one. Because the arguments come from the process, the simplest check is probably to launch a build with them; that also shows whether each target platform passes arguments through as expected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Magic;
 using Magic.Gui;
@@ -17,9 +19,18 @@
 /// sets the edition and its language, shows the start screen and the splash that loads the bundles,
 /// runs the start steps and then opens the menu. The menu mode and the race mode hand over to each
 /// other through the loading screen.
+/// The start options "-edition N" and "-language N" pick another edition and language than the
+/// usual ones. Both count from 1, in the order of the game settings. A language picked this way
+/// is saved with the user's settings.
 /// </summary>
 public class Game : PersistenceState
 {
+  /// <summary>Start option: the number of the edition to start with.</summary>
+  private const string EditionOption = "-edition";
+
+  /// <summary>Start option: the number of the language within the edition.</summary>
+  private const string LanguageOption = "-language";
+
   public override void OnEnable2()
   {
     base.OnEnable2();
@@ -43,7 +54,8 @@
     AddChild<UserConfigState>();
     AddChild<ProfileController>();
     var editions = ((XmlGameSettings)GetState<EditionSettings>().GameSettings).Editions;
-    GetState<EditionSettings>().SetEdition(editions[0]);
+    var edition = StartChoice(EditionOption, editions) ?? 0;
+    GetState<EditionSettings>().SetEdition(editions[edition]);
     AddChild<Persistence.StartScreenState>();
   }
 
@@ -61,6 +73,28 @@
     }
   }
 
+  /// <summary>
+  /// Reads the number that follows a start option on the command line and turns it into an index
+  /// into the choices. Returns null if the option is not given or its number fits no choice;
+  /// the second case also logs a warning.
+  /// </summary>
+  private static int? StartChoice<T>(string option, IEnumerable<T> choices)
+  {
+    var args = System.Environment.GetCommandLineArgs();
+    var position = System.Array.IndexOf(args, option);
+    if (position < 0)
+      return null;
+
+    var given = position + 1 < args.Length ? args[position + 1] : "";
+    var count = choices.Count();
+    if (int.TryParse(given, out var number) && number >= 1 && number <= count)
+      return number - 1;
+
+    UnityEngine.Debug.LogWarning(
+      "Start option " + option + " needs a number from 1 to " + count + ", got '" + given + "'.");
+    return null;
+  }
+
   public override void OnChildClosed(ControlNode node)
   {
     base.OnChildClosed(node);
@@ -69,8 +103,10 @@
     else if (node is BootStepState)
     {
       var user = GetState<UserConfigState>().Config();
-      if (user.Language == null)
-        user.Language = GetState<EditionSettings>().Edition.Languages[0];
+      var languages = GetState<EditionSettings>().Edition.Languages;
+      var language = StartChoice(LanguageOption, languages);
+      if (language != null || user.Language == null)
+        user.Language = languages[language ?? 0];
       Save();
       AddChild<ModeMenu>();
     }
